The test helpers promise to answer the modal windows a click opens, but all they can do is close them. Closing a question box or a confirmation dialog is not the same as answering it. Code that asks "Delete these entries?" or "Save changes?" therefore only ever takes the cancel path under test, and the branch behind Yes or OK cannot be reached. Tests need to give, in order, the button each opened window should get. A test should fail clearly when a window lacks that button or never opens. Plain closing must keep working as it does today.

Today `closeFormsDuring` takes a snapshot of `Application.OpenForms` and starts a 50 ms Windows Forms timer. It then runs the action. On every tick, any visible form that was not open before has its caption recorded and is closed. `click` shows the dialog if needed and wraps a `PerformClick` on the named button in that helper. This is enough for message boxes that only inform. It is not enough for windows that ask something, because `frm.Close()` is the only reply they ever get. The class summary says the helpers "answer the modal windows a click opens", but no answer other than closing is possible.

The consequence is concrete. Suppose a dialog button shows a Yes/No message box titled "Delete?". Under the present lines the box is closed, its caption comes back as the list ["Delete?"], and the code behind it sees whatever result closing gives, probably Cancel or No. The Yes branch, which is usually the one worth testing, never runs. A modal dialog that needs OK pressed to commit its values has the same problem.

I want a variant of the closing helper that takes answers as button captions, in the order the windows appear. Each new window takes the next answer, and the helper clicks the button on it whose text matches. Windows beyond the answers are closed exactly as today. `closeFormsDuring` then becomes that variant with no answers, so its behaviour and its callers stay the same. `click` likewise becomes the answering click with no answers. Tests that need answers use the answering click with the button name followed by the answers. Both new entry points take `params string[]`, so existing calls compile and mean what they meant.

I match answers against button text rather than `DialogResult` values. Button text is what the user reads and what a test author knows from the screen. It also works for custom dialogs whose buttons have no dialog result and instead run code in a click handler. Before comparing, I drop the mnemonic ampersands, so "&Yes" answers to "Yes". The search walks child controls recursively, because dialogs often put their buttons inside a panel or a table layout. `Controls.Find` only searches by name, so it does not help here. Only visible buttons count, so that a hidden alternate button with the same caption does not win.

Clicking differs from closing in one important way. A click can open another window, and it blocks inside that window's modal loop while the outer timer tick is still running. The Windows Forms timer keeps ticking inside nested message loops, so the nested window is answered by a re-entrant tick. That is why the answer index, the captions and the bookkeeping are shared across ticks, not local to one. It also creates a hazard. The re-entrant tick would see the parent form, whose click has not returned yet, as an already answered form that is still open, and would close it in the middle of its handler. So I keep a list of forms whose click is still in progress and skip them. Once the click returns, the form leaves that list.

A second case is a button that does its work but does not close its form, for example a button without a `DialogResult` that only updates state. If nothing else happens, the modal loop would never end and the test would hang. So a form that has been answered but is still visible on a later tick is closed, as a user would close it. Its caption is not recorded a second time. Unanswered forms with no answers left keep the old behaviour: caption recorded, then `Close()`.

Failure reporting matters, because a silent mismatch is worse than no feature. If a window has no button with the expected caption, I record the problem and close the window so the action can finish. Throwing from inside a timer tick nested in a modal loop would surface in an unpredictable place. Answers that no window ever took are also problems. When the action returns, the helper asserts that the problem list is empty, using xUnit's `Assert.True` with a message that joins the problems. The file already imports Xunit, so no new import is needed.

Two examples. With answers ("Yes") and an action that opens one box "Delete?" with Yes and No buttons, the new helper records ["Delete?"], clicks Yes, and raises no assertion. The present helper would return the same list but would have closed the box instead. With answers ("OK") and an action that opens nothing, the old helper has no way to express the expectation. The new one fails with `no window opened for "OK"`. With no answers, every path leads to the closing branch, so the returned captions and the closing are identical to today's.

Some details stay deliberately unchanged. The timer interval stays at 50 ms. The `finally` block still stops and disposes the timer before any assertion runs, so a failing test does not leave a timer firing into the next test. The snapshot of forms open beforehand still protects the dialog under test from being answered or closed. The assertion comes after the `finally` block, so an exception from the action itself still propagates first and is not masked by a complaint about unused answers.

The edge with `Replace("&", "")` is that a literal "&&" in a caption collapses to nothing instead of to one ampersand. Button captions in these dialogs are short words, so I accept that and do not write a full mnemonic parser. Answer order follows the order in which windows become visible, which is the order a user would meet them. Windows opened side by side in a single tick are taken in `Application.OpenForms` order, probably creation order.

The tests that should pin this down are the following. A Yes/No confirmation answered Yes must take the confirming branch. The same confirmation answered No, or simply closed, must leave state untouched. A nested case must show that answering an inner box does not close the outer dialog early. A wrong answer caption and an answer with no window must both fail with their messages. Existing tests that use `click` and `closeFormsDuring` must keep passing unchanged, since those paths now go through the answering code with an empty answer list.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Helpers that let a test act as the user: build lists as the main window does, click a
-	/// dialog's buttons, and answer the modal windows a click opens.
+	/// dialog's buttons, and answer the modal windows a click opens, either by closing them or by
+	/// clicking a button of a given caption on each in turn.
 	/// </summary>
 	public static class Ui
 	{
@@ -44,19 +45,63 @@
 		/// </summary>
 		public static List<string> closeFormsDuring(Action action)
 		{
+			return answerFormsDuring(action);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the windows that it opens in the order they appear: each
+		/// one gets the next answer clicked as the button of that caption, and windows beyond the
+		/// answers are closed as the user closing them would. Returns their captions and fails the
+		/// test when a window has no button for its answer or an answer finds no window.
+		/// </summary>
+		public static List<string> answerFormsDuring(Action action, params string[] strAnswers)
+		{
 			ArrayList arlBefore = new ArrayList(Application.OpenForms);
+			ArrayList arlAnswered = new ArrayList();
+			ArrayList arlClicking = new ArrayList();
 			List<string> arlCaptions = new List<string>();
+			List<string> arlProblems = new List<string>();
+			int intNextAnswer = 0;
 			Timer tmrCloser = new Timer();
 			tmrCloser.Interval = 50;
 			tmrCloser.Tick += delegate
 			{
+				// A click can open a nested modal window, so this runs re-entrantly; a form whose
+				// click has not returned yet is left alone.
 				foreach (Form frm in new ArrayList(Application.OpenForms))
 				{
-					if (!arlBefore.Contains(frm) && frm.Visible)
+					if (arlBefore.Contains(frm) || !frm.Visible || arlClicking.Contains(frm))
 					{
-						arlCaptions.Add(frm.Text);
+						continue;
+					}
+					if (arlAnswered.Contains(frm))
+					{
+						// The answer did not close it, so close it as the user would.
 						frm.Close();
+						continue;
 					}
+					arlCaptions.Add(frm.Text);
+					if (intNextAnswer < strAnswers.Length)
+					{
+						string strAnswer = strAnswers[intNextAnswer++];
+						arlAnswered.Add(frm);
+						Button btn = findButton(frm, strAnswer);
+						if (btn != null)
+						{
+							arlClicking.Add(frm);
+							try
+							{
+								btn.PerformClick();
+							}
+							finally
+							{
+								arlClicking.Remove(frm);
+							}
+							continue;
+						}
+						arlProblems.Add("\"" + frm.Text + "\" has no button \"" + strAnswer + "\"");
+					}
+					frm.Close();
 				}
 			};
 			tmrCloser.Start();
@@ -69,7 +114,31 @@
 				tmrCloser.Stop();
 				tmrCloser.Dispose();
 			}
+			if (intNextAnswer < strAnswers.Length)
+			{
+				arlProblems.Add("no window opened for \"" + strAnswers[intNextAnswer] + "\"");
+			}
+			Assert.True(arlProblems.Count == 0, string.Join("; ", arlProblems.ToArray()));
 			return arlCaptions;
+		}
+
+		// Finds a visible button, at any depth, whose caption without mnemonics is the text.
+		private static Button findButton(Control ctl, string strText)
+		{
+			foreach (Control ctlChild in ctl.Controls)
+			{
+				Button btn = ctlChild as Button;
+				if (btn != null && btn.Visible && btn.Text.Replace("&", "") == strText)
+				{
+					return btn;
+				}
+				btn = findButton(ctlChild, strText);
+				if (btn != null)
+				{
+					return btn;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -78,11 +147,20 @@
 		/// </summary>
 		public static List<string> click(Form frm, string strButton)
 		{
+			return clickAnswering(frm, strButton);
+		}
+
+		/// <summary>
+		/// Shows the dialog without blocking, clicks the named button, answers the windows the
+		/// click opens with the given button captions in turn and returns their captions.
+		/// </summary>
+		public static List<string> clickAnswering(Form frm, string strButton, params string[] strAnswers)
+		{
 			if (!frm.Visible)
 			{
 				frm.Show();
 			}
-			return closeFormsDuring(delegate { find<Button>(frm, strButton).PerformClick(); });
+			return answerFormsDuring(delegate { find<Button>(frm, strButton).PerformClick(); }, strAnswers);
 		}
 
 		// The user32 stand-in's extra call: hands one mouse message for a window to the hooks.
